The patrol task repeats the same decisions in several places. The lookup that takes the closest enemy as target is written out three times, stopping the actor and reporting success is spelled out at almost every exit, and both the waypoint refill and the set of Mother states worth walking to exist twice. The player's arrival handling is also nested so deeply that the waiting case is hard to find. Please simplify this so each rule is stated once and the per-tick flow reads from top to bottom. Patrol behaviour must stay exactly as it is, for players and for other actors.

The patrol logic here is not wrong, but it says the same things too often. The clearest case is the closest-enemy lookup: call ChangeClosesTarget, check the result for null, hand it to SetTargetController, then end the run in some way. It appears in OnStart, again while a player waits at a Mother, and again while a player has no target. Only the number passed in and what happens afterwards differ.

The second repetition is the pair of statements that stops aiController and returns TaskStatus.Success. ReturnSuccess has it four times and FixedUpdate five times. The one exit that deliberately differs, the dead actor in ReturnSuccess that succeeds without stopping, looks almost identical to its neighbours. A reader has to compare the bodies to notice that the missing Stop is there on purpose.

Two smaller rules are also duplicated. The queue is built from PatrolTargetObjects behind the same non-empty check in SetPatrolTarget and in the refill branch of FixedUpdate. The trio Idle, Detect and Attack, which decides whether a Mother is still worth walking to, is spelled out in NextTarget and again in the branch for a player who is still on the way. If someone adds a state to one list and forgets the other, the player could pick a waypoint and abandon it on the next tick.

I want one private method for each of these four rules: StopAndSucceed, TargetClosest, FillNaviTable and IsPatrolState. Each returns what its callers actually branch on. TargetClosest takes the number as a parameter and reports whether a controller was found, so OnStart can go on setting isReturn while FixedUpdate returns a status. Putting the status inside the lookup would suit the ticks but not OnStart, which returns nothing.

FillNaviTable must leave naviTable alone when there are no objects and return false. The comment in SetPatrolTarget relies on the queue staying null in that case, and handing back an empty queue instead would change which branch a non-player takes in FixedUpdate. The refill branch turns the boolean into Running or Failure, which is what its if and else do today.

In ReturnSuccess, the three checks after the dead-actor test, not neutral, not movable and naviAgent disabled, all have the same body. I can join them with the short-circuiting or operator. They are still evaluated in the same order, and a later one is still skipped once an earlier one holds. I keep isReturn separate because it comes before the HP check, and a pending isReturn has to stop the controller even when the actor is dead. Folding it into the joined condition would lose that.

The player's arrival branch is where nesting hurts most. The waiting case sits in an else far below its condition, although it always returns. Testing isPlayerWait first and returning at once lets the rest of the branch drop a level. What remains is a check for a Mother in Detect or Attack, which also always returns, and then the step to the next waypoint. The only path that falls through to the later target lookup is still a successful NextTarget, as before.

Take a player who has arrived with isPlayerWait set. Today the code skips the first block, enters the else, calls ChangeClosesTarget with 10, and returns Success if it gets a controller or Running if it does not. In the new form the first test inside the arrival branch matches, TargetClosest is called with 10, and the same two results come out. SetTargetController is still called only when a controller is found.

Now take a player still walking to the last waypoint, with naviTable.Count at 0, no TargetController, and a Mother in Idle. Today the state check leaves the Mother alone, angle starts at 10, is raised to 10000, and goes to the lookup. In the new form IsPatrolState is true, so NextTarget is not called, and the conditional expression picks 10000 for TargetClosest. With two waypoints still queued, both versions pass 10. The count is read only once TargetController is known to be null, as it is now.

The on-the-way condition deserves care because NextTarget has side effects: it dequeues. It must stay the last operand, behind the null check and the state check, so that a player heading for a healthy Mother does not consume a waypoint on every tick. Negating an or of three equalities gives exactly the and of three inequalities that stands there now, so the set of abandoned states does not move.

I deliberately leave the Detect or Attack test on arrival written out. It is a different question: not whether the Mother is worth walking to, but whether the player should stand still beside her. Passing an Idle Mother through IsPatrolState there would make the player wait where today they walk on. IsPatrolState also does not check for null. The on-the-way caller does that itself, and NextTarget already reads CurState straight off the component today, so hiding a missing one would be a change of behaviour.

The non-player branch reduces to arrival combined with a failed NextTarget, again with the dequeue last, and isArrive can return its comparison directly instead of choosing between true and false. I considered moving the whole player branch into a method of its own, but with the nesting gone it is short enough to follow in place, and keeping it there leaves the order of checks within a tick in one spot.

Nothing public changes. The level, modes and story code creates this task with new BM_Patrol() and adds it to a fight tree, and that keeps working because no constructor, field or override signature is touched. The new methods are private and the public inspector fields stay as they are. BM_ActionBase probably has no members with these names, but that is worth a glance, since a clash would produce a hiding warning.

A test should pin the results rather than the helpers. It should cover a dead actor succeeding without Stop, and a pending isReturn stopping even a dead one. A waiting player should return Running until a controller appears and Success afterwards. Arrival at a Mother in Detect should set the wait, while arrival at an Idle one should advance. The lookup should receive 10 while waypoints remain and 10000 when the queue is empty, and a non-player with an emptied queue should spend one Running tick refilling it. Such tests probably need stand-ins for the controller and the tree, but every one of them should give the same answer before and after the work.

@@ -59,9 +59,7 @@
 			if (isPlayer) {
 				// For a player, any controller found here becomes the target, and the run ends
 				// right away.
-				Ire.MoveController enemmyController = behaviorTree.ChangeClosesTarget (10f);
-				if (enemmyController != null) {
-					aiController.SetTargetController (enemmyController);
+				if (TargetClosest (10f)) {
 					isReturn = true;
 				}
 			} else {
@@ -116,9 +114,19 @@
 			// Patrol mode is turned on even when no objects were found. naviTable then stays null,
 			// NextTarget returns false, and FixedUpdate stops and succeeds.
 			IsPatrolMode = true;
-			if (PatrolTargetObjects != null && PatrolTargetObjects.Length > 0) {
-				naviTable = new Queue<GameObject> (PatrolTargetObjects);
-			}
+			FillNaviTable ();
+		}
+
+		/// <summary>
+		/// Queues every patrol object again. Without any, naviTable is left as it is and false is
+		/// returned.
+		/// </summary>
+		bool FillNaviTable(){
+			if (PatrolTargetObjects == null || PatrolTargetObjects.Length <= 0) {
+				return false;
+			}
+			naviTable = new Queue<GameObject> (PatrolTargetObjects);
+			return true;
 		}
 
 		/// <summary>
@@ -129,26 +137,42 @@
 		protected override TaskStatus ReturnSuccess ()
 		{
 			if (isReturn) {
-				aiController.Stop ();
-				return TaskStatus.Success;
+				return StopAndSucceed ();
 			}
 			if( !aiController.HP.IsAlive ){
 				return TaskStatus.Success;
 			}
-			if( !behaviorTree.IsNeutral() ){
-				aiController.Stop ();
-				return TaskStatus.Success;
-			}
-			if( !behaviorTree.IsMovable() ){
-				aiController.Stop ();
-				return TaskStatus.Success;
-			}
-
-			if( !aiController.naviAgent.enabled ){
-				aiController.Stop ();
-				return TaskStatus.Success;
+			if( !behaviorTree.IsNeutral() || !behaviorTree.IsMovable() || !aiController.naviAgent.enabled ){
+				return StopAndSucceed ();
 			}
 			return base.ReturnSuccess ();
+		}
+
+		TaskStatus StopAndSucceed(){
+			aiController.Stop ();
+			return TaskStatus.Success;
+		}
+
+		/// <summary>
+		/// Makes the controller found by ChangeClosesTarget the current target. Returns false, and
+		/// keeps the target as it is, when there is none.
+		/// </summary>
+		bool TargetClosest(float angle){
+			Ire.MoveController enemmyController = behaviorTree.ChangeClosesTarget (angle);
+			if (enemmyController == null) {
+				return false;
+			}
+			aiController.SetTargetController (enemmyController);
+			return true;
+		}
+
+		/// <summary>
+		/// True while a Mother is in a state that a player still walks to.
+		/// </summary>
+		bool IsPatrolState(Ire.Mother mother){
+			return mother.CurState == Ire.Mother.State.Idle ||
+				mother.CurState == Ire.Mother.State.Detect ||
+				mother.CurState == Ire.Mother.State.Attack;
 		}
 
 		bool Continue(){
@@ -169,8 +193,7 @@
 
 		protected override TaskStatus FixedUpdate(float deltaTime){
 			if (!behaviorTree.IsMovable ()) {
-				aiController.Stop ();
-				return TaskStatus.Success;
+				return StopAndSucceed ();
 			}
 
 			if (moveTimer.Update (deltaTime)) {
@@ -185,85 +208,49 @@
 				// An exhausted non-player queue is rebuilt from PatrolTargetObjects, and that tick
 				// is spent doing it. With no objects the task fails.
 				if ( !isPlayer && naviTable != null && naviTable.Count == 0) {
-					if (PatrolTargetObjects != null && PatrolTargetObjects.Length > 0) {
-						naviTable = new Queue<GameObject> (PatrolTargetObjects);
-						return TaskStatus.Running;
-					} else {
-						return TaskStatus.Failure;
-					}
+					return FillNaviTable () ? TaskStatus.Running : TaskStatus.Failure;
 				}
 
 				if (movePoint == null && !NextTarget ()) {
-					aiController.Stop ();
-					return TaskStatus.Success;
+					return StopAndSucceed ();
 				}
 
 				if ( isPlayer ) {
 					if (isArrive ()) {
+						// While waiting, each tick looks for a controller and, if one is
+						// found, makes it the target and ends the task.
+						if (isPlayerWait) {
+							return TargetClosest (10f) ? TaskStatus.Success : TaskStatus.Running;
+						}
 						// On arrival at a Mother in Detect or Attack, the player stops and waits,
 						// succeeding if a target is found. Any other arrival moves on to the next
 						// waypoint.
-						if ( !isPlayerWait ) {
-							if( targetMother != null ){
-								if(targetMother.CurState == Ire.Mother.State.Detect ||
-									targetMother.CurState == Ire.Mother.State.Attack ) {
-									isPlayerWait = true;
-									aiController.Stop ();
-									aiController.CharacterAnimation.SetCommand( Vector3.zero, Command.None );
-									if( behaviorTree.SearchTargetController() ){
-										return TaskStatus.Success;
-									} else{
-										return TaskStatus.Running;
-									}
-								}					
-							}
-						
-							if (!NextTarget ()) {
-								aiController.Stop ();
-								return TaskStatus.Success;
-							}
-						}else{
-							// While waiting, each tick looks for a controller and, if one is
-							// found, makes it the target and ends the task.
-							Ire.MoveController enemmyController = behaviorTree.ChangeClosesTarget(10f);
-							if (enemmyController != null) {
-								aiController.SetTargetController (enemmyController);
-								return TaskStatus.Success;
-							}else{
-								return TaskStatus.Running;
-							}
+						if (targetMother != null &&
+							(targetMother.CurState == Ire.Mother.State.Detect ||
+							targetMother.CurState == Ire.Mother.State.Attack)) {
+							isPlayerWait = true;
+							aiController.Stop ();
+							aiController.CharacterAnimation.SetCommand( Vector3.zero, Command.None );
+							return behaviorTree.SearchTargetController() ? TaskStatus.Success : TaskStatus.Running;
+						}
+						if (!NextTarget ()) {
+							return StopAndSucceed ();
 						}
 					}else{
 						// On the way to a waypoint, a Mother that has left Idle, Detect and Attack
 						// is abandoned for the next one. If none remain, the task succeeds.
-						if( (targetMother != null) && 
-							(targetMother.CurState != Ire.Mother.State.Idle && targetMother.CurState != Ire.Mother.State.Detect && targetMother.CurState != Ire.Mother.State.Attack ) &&
-							!NextTarget ()) {
-							aiController.Stop ();
-							return TaskStatus.Success;
+						if (targetMother != null && !IsPatrolState (targetMother) && !NextTarget ()) {
+							return StopAndSucceed ();
 						}
 					}
 					// With no target, the value passed to ChangeClosesTarget grows from 10 to
 					// 10000 once the queue is empty, that is, while heading to the last waypoint.
-					if( aiController.TargetController == null ){
-						float angle = 10f;
-						if (naviTable.Count <= 0) {
-							angle = 10000f;
-						}
-						Ire.MoveController enemmyController = behaviorTree.ChangeClosesTarget (angle);
-
-						if (enemmyController != null) {
-							aiController.SetTargetController (enemmyController);
-							return TaskStatus.Success;
-						}
+					if (aiController.TargetController == null &&
+						TargetClosest (naviTable.Count <= 0 ? 10000f : 10f)) {
+						return TaskStatus.Success;
 					}
-				} else {
-					if ( isArrive () ) {
-						if (!NextTarget ()) {
-							aiController.Stop ();
-							return TaskStatus.Success;
-						}
-					}
+				} else if (isArrive () && !NextTarget ()) {
+					return StopAndSucceed ();
 				}
 			}
 			return TaskStatus.Running;
@@ -289,9 +276,7 @@
 			}
 			if (isPlayer) {
 				targetMother = targetObject.GetComponent<Ire.Mother> ();
-				if (targetMother.CurState != Ire.Mother.State.Idle && 
-				    targetMother.CurState != Ire.Mother.State.Detect &&   
-				    targetMother.CurState != Ire.Mother.State.Attack ) {
+				if (!IsPatrolState (targetMother)) {
 					return NextTarget ();
 				}
 			}
@@ -320,7 +305,7 @@
 			Vector3 targetPos = new Vector3 (movePoint.Value.x, 0, movePoint.Value.z);
 			float distance = Vector3.Distance (pos, targetPos);
 		
-			return (distance <= BreakTargetDistance) ? true : false ;
+			return distance <= BreakTargetDistance;
 		}
 
 		/// <summary>
